When a message leaves out `pst_available`, `available_course`, `flee_chance` or `date_upd`, the response object reports zero or `DateTime.MinValue`, which is exactly what it reports when the backend really sends that value. Code handling a response therefore cannot tell an empty balance or a flee chance of zero from a field that was never sent, and may overwrite a good value with a default. For these four fields, let callers ask whether the message supplied the value. The field names, their types and the values read from them today must stay the same.

The four fields are plain auto-properties of value types: two floats, an int and a `DateTime`. A deserializer that finds no matching key simply never calls the setter, so the property keeps its type's default. Once the object is built, nothing records whether the setter ran. The comment on `date_upd` already admits half of this, since it says a missing value stays at `DateTime.MinValue` rather than null, but it gives the reader no means of acting on that beyond comparing with the sentinel.

Reference fields such as `stash` or `shop` do not suffer in the same way, because null already means absent there. I know the program relies on that: the player handler keeps its previous `player` and `captain` models when the response has none. The same handling is impossible for numbers. The bank handler writes `pst_available` straight into a text field and copies `available_course` into its own state, and `flee_chance` is passed straight on to the game data loader, so an omitted number is indistinguishable from a true zero.

The obvious shortcut is to make the properties themselves nullable. That would change the type every caller sees: assigning `available_course` to a float would probably stop compiling, and calling `ToString()` on a missing amount would give an empty string instead of "0". So I keep the public types and put the nullability behind them. Each property gets a private nullable backing field, the setter stores into it, and the getter returns `GetValueOrDefault()`, which yields the same zero or `DateTime.MinValue` as before.

The presence question is then one small member per field: `HasPstAvailable()`, `HasAvailableCourse()`, `HasFleeChance()` and `HasDateUpd()`, each returning `HasValue` of its backing field. I make them methods rather than boolean properties because this class is a message shape, and a serializer that walks public properties would treat extra ones as message fields. Private backing fields are likewise normally ignored by such a serializer, though which one the project uses, and with what settings, still has to be checked.

Take a message that carries `"flee_chance": 0`. Under the present lines `flee_chance` reads 0, and a message with no such key also reads 0, so the two objects are identical in this respect. Under the new lines both still read 0, but `HasFleeChance()` is true for the first and false for the second. With a value of 35 the property reads 35 before and after, and the method returns true.

The date follows the same pattern. An object that never receives `date_upd` reads `DateTime.MinValue` both now and afterwards, with `HasDateUpd()` false. If something assigns `DateTime.MinValue` explicitly, the method returns true, which is right, because the question is whether the field was set and not whether its value looks plausible. It also means that code which fills the object by hand counts as supplying the value, just as a deserializer does.

I limit this to the four fields where a default can pass for real data that is worth keeping. `transaction_id` and `side` sit close by and are ints too, but for an identifier the zero is probably never valid, and for `side` I would want to know what its values mean before promising anything. The `date_upd` comment stays true and gains a pointer to the new check, while a short comment above the backing fields explains why they are nullable.

A test should pin down three things for each field: a fresh `ResponseModel` reads the old default and reports the field as absent; assigning the default explicitly reads the same value but reports it as present; and assigning an ordinary value returns it unchanged. One more case should set only `pst_available` and confirm that `HasAvailableCourse()` stays false, since those two accessors are nearly identical and a swapped backing field would be easy to miss.

@@ -11,6 +11,13 @@
     [Serializable]
     public class ResponseModel
     {
+        // Nullable behind the plain properties, so that a field the message left out can be told
+        // from one sent with its default value. The Has methods below read them.
+        private DateTime? _dateUpd;
+        private float? _pstAvailable;
+        private float? _availableCourse;
+        private int? _fleeChance;
+
         public string type { get; set; }
         public string msg { get; set; }
         public string zone { get; set; }
@@ -27,17 +34,36 @@
         public StashArtifactsModel stash { get; set; }
         /// <summary>
         /// Because date_upd is a DateTime, a missing value stays at DateTime.MinValue rather than
-        /// null.
+        /// null. HasDateUpd tells whether the date was set.
         /// </summary>
-        public DateTime date_upd { get; set; }
+        public DateTime date_upd
+        {
+            get { return _dateUpd.GetValueOrDefault(); }
+            set { _dateUpd = value; }
+        }
+        public bool HasDateUpd() => _dateUpd.HasValue;
+
         public ShopArtifactModel shop { get; set; }
         public DiaryModel log { get; set; }
         public int[] skins { get; set; }
         public BankModel bank { get; set; }
         public string tutors { get; set; }
         public int transaction_id { get; set; }
-        public float pst_available { get; set; }
-        public float available_course { get; set; }
+
+        public float pst_available
+        {
+            get { return _pstAvailable.GetValueOrDefault(); }
+            set { _pstAvailable = value; }
+        }
+        public bool HasPstAvailable() => _pstAvailable.HasValue;
+
+        public float available_course
+        {
+            get { return _availableCourse.GetValueOrDefault(); }
+            set { _availableCourse = value; }
+        }
+        public bool HasAvailableCourse() => _availableCourse.HasValue;
+
         public string status { get; set; }
         public DoubloonsModel[] doubloons_packages { get; set; }
 
@@ -48,7 +74,16 @@
         public int[][] enemy_dots { get; set; }
         public string b_type { get; set; }
 
-        public int flee_chance { get; set; }
+        /// <summary>
+        /// Zero when missing; HasFleeChance tells a missing chance from a real zero.
+        /// </summary>
+        public int flee_chance
+        {
+            get { return _fleeChance.GetValueOrDefault(); }
+            set { _fleeChance = value; }
+        }
+        public bool HasFleeChance() => _fleeChance.HasValue;
+
         public EnemyModel enemy { get; set; }
         public int side { get; set; }
 
